Each setting name is written out as a string literal twice: once as a dictionary key in UserSettings and once as the label in Main. The properties themselves use nameof. If a property is renamed, these copies can silently drift apart, and Read then finds nothing. I want every setting name to come from the property it belongs to, so the compiler keeps them in step. Output stays the same.

There are three places where the example names a setting. The properties in UserSettings already read through Read(nameof(...)), so their keys follow the property names. The dictionary that seeds _values spells the same three names as string literals, such as "AutoDownloadDriverUpdates". Main spells them a third time as the first argument to each Show call. The constructor copies the dictionary keys into ReadFunctionDictionary and WriteFunctionDictionary, so the literals in the initializer decide which names are registered at all.

That repetition is fragile. Suppose a property is renamed, or a literal gains a typo. The property would still call Read with its new name, but no read function would be registered under that name. The user-facing label in Main would also keep printing the old text. None of this fails to compile. The mismatch would only show up as a wrong value or a stale label at run time. Building every copy from nameof puts the duplicated spelling in a single place, the property declaration, and the compiler checks it.

The code suggests a bigger alternative. The lambdas passed to IsValueOverridden already name the property, so I could write a Show overload that takes only the lambda and derives the name and value from it. That depends on the exact parameter type of Configurator.IsValueOverridden, which is probably an expression over the property but still has to be checked. I would also be reshaping the helper just to drop one argument. nameof removes the textual duplication without touching how the configurator is called, so I prefer it.

Inside UserSettings, nameof(AutoDownloadDriverUpdates) in the field initializer refers to the class's own property, and that is legal in a field initializer. In Main, nameof(UserSettings.AutoDownloadDriverUpdates) works for an instance property through the type name. Either form evaluates at compile time to exactly the string it replaces. Take the run with no arguments and no promotion. Today it prints "AutoDownloadDriverUpdates = True", followed by " (overridden)" if the configurator reports the value as overridden. After the change the label comes from nameof and is the identical string, so the printed line is character for character the same. The keys in _values are also unchanged, so the registered read and write functions and the -promote path behave as before. The comment above the Show calls still holds: the value is read from the user settings, and the lambda still names the property whose override state is reported.

A test should pin the exact console output for both the plain run and the -promote run. It should also check that each label equals the text that precedes " = " today. That would catch a future case where a label and a registered key disagree.

@@ -47,9 +47,9 @@
 
             // The value is read from the user settings, and the lambda names the property whose
             // override state the configurator reports.
-            Show("AutoDownloadDriverUpdates", user.AutoDownloadDriverUpdates, configurator.IsValueOverridden(() => user.AutoDownloadDriverUpdates));
-            Show("UpdateIncludesGraphicsDriver", user.UpdateIncludesGraphicsDriver, configurator.IsValueOverridden(() => user.UpdateIncludesGraphicsDriver));
-            Show("DisplayEnabledUpdatesNotifyBalloon", user.DisplayEnabledUpdatesNotifyBalloon, configurator.IsValueOverridden(() => user.DisplayEnabledUpdatesNotifyBalloon));
+            Show(nameof(UserSettings.AutoDownloadDriverUpdates), user.AutoDownloadDriverUpdates, configurator.IsValueOverridden(() => user.AutoDownloadDriverUpdates));
+            Show(nameof(UserSettings.UpdateIncludesGraphicsDriver), user.UpdateIncludesGraphicsDriver, configurator.IsValueOverridden(() => user.UpdateIncludesGraphicsDriver));
+            Show(nameof(UserSettings.DisplayEnabledUpdatesNotifyBalloon), user.DisplayEnabledUpdatesNotifyBalloon, configurator.IsValueOverridden(() => user.DisplayEnabledUpdatesNotifyBalloon));
             return 0;
         }
 
@@ -67,9 +67,9 @@
         /// </summary>
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>
         {
-            ["AutoDownloadDriverUpdates"] = true,
-            ["UpdateIncludesGraphicsDriver"] = true,
-            ["DisplayEnabledUpdatesNotifyBalloon"] = true
+            [nameof(AutoDownloadDriverUpdates)] = true,
+            [nameof(UpdateIncludesGraphicsDriver)] = true,
+            [nameof(DisplayEnabledUpdatesNotifyBalloon)] = true
         };
 
         public UserSettings()
